The badged button can show a badge at each corner and one at the bottom center, but a click on any of them does exactly what a click on the button does. A page that wants the top right badge to clear a selection, say, while the button itself adds one, has no way to tell the two clicks apart. Let a caller optionally handle clicks separately for each of the five badges, receiving the mouse event. A badge handled that way should no longer trigger the button's click, a disabled button's badges should stay inert, and existing usage should behave as it does today.

Today all five badges share one handler. AddBadge gives every MudBadge an OnClick built from OnBadgeClick, and OnBadgeClick takes no arguments: it checks Disabled and then calls OnClick.InvokeAsync(). Nothing in that path records which badge was hit, and no parameter lets a caller ask. Content, color, dot, icon, visibility and origin all vary per badge in the AddBadge call, and the click does not.

That is a real gap for a component whose purpose is to put several distinct markers on one button. A badge carrying an icon looks like something with its own meaning, so a user may well expect it to do its own thing. A caller could not work around this from the mouse event either, because the badge path calls InvokeAsync without an argument, so the OnClick handler receives the default value, which is null for MouseEventArgs.

I want one optional callback per badge, named with the same position prefix as the existing settings: TopLeftBadgeOnClick, TopRightBadgeOnClick, and likewise for the bottom left, bottom right and bottom center. A caller who already sets BottomCenterBadgeIcon and BottomCenterBadgeVisible will guess the name of the matching callback. I declare the five together after the last visibility parameter, so that the rule about how they relate to OnClick is explained once in full and only referred to by the other four.

The alternative I consider is a single callback that reports an Origin, since AddBadge already has that value in hand. It would be smaller, but it forces every consumer to write a switch, and it makes the fallback awkward. If a caller cares only about the top right badge, a single callback would swallow the clicks of the other four, or the caller would have to forward them to the button's action by hand. With separate callbacks the decision is made badge by badge.

The next question is whether a badge's own callback runs instead of OnClick or in addition to it. I choose instead. If both ran, a badge meant to clear something would also trigger the button's main action, which is precisely the confusion I want to remove. A caller who does want both can call the button's handler from the badge's handler, whereas the reverse could not be undone from outside.

Compatibility rests on the unset case. EventCallback is a struct, so a parameter nobody sets is an empty callback whose HasDelegate is false. OnBadgeClick tests that, and when it is false it goes on to OnClick.InvokeAsync() just as it does now, still without an argument. ModifierGroupComponent opens this component in two places through the render tree builder; new optional parameters do not affect how those calls compile, and as long as they set none of the new callbacks their badges keep raising OnClick.

Take a button with Disabled false, an OnClick handler, and a handler on the top right badge. Under the present lines there is nowhere to attach that second handler, and a click on the badge runs OnClick with a null event. Under the new lines the same click enters OnBadgeClick with the top right callback, HasDelegate is true, the badge's handler runs with the actual MouseEventArgs, and OnClick is not raised. A click on the top left badge of the same button, where no callback is set, still raises OnClick with null.

Now take the same button with Disabled true. The present handler does nothing, because the whole body sits under the check for not Disabled. The new handler returns Task.CompletedTask before it looks at either callback, so neither the badge's handler nor OnClick runs. I keep the check in the shared handler rather than repeating it where each callback is passed in, so no badge position can forget it. One could argue that some badges should stay active on a disabled button, but that is a different feature and would surprise people who rely on disabled meaning inert.

The handler changes from returning nothing to returning a Task. The badge callback is something callers will often make asynchronous, and returning its task lets the event pipeline await it, re-render when it finishes and see its exceptions. That needs System.Threading.Tasks, which I import explicitly instead of relying on project-wide usings. The lambda in AddBadge returns a Task, so overload resolution picks the Func form of EventCallback.Factory.Create and not the Action form.

For the fallback I deliberately do not return the task from OnClick. At present it is started and dropped, and returning it would change when the badge's click counts as finished and where a failing OnClick handler shows up. That might well be an improvement, but it alters existing callers' behaviour and has nothing to do with telling badges apart. I leave a short comment there so the difference between the two branches does not look like an oversight.

AddBadge needs the callback as one more argument, next to visible and before origin. The lambda captures it, together with the component instance, so the five MudBadge instances each reach the shared handler with their own value. The attribute keeps sequence number 5, and no other sequence number moves, so the shape of the render tree is unchanged. Each render creates a fresh delegate, which should cost little, since the child content fragments are already recreated on each render too.

The calls in BuildRenderTree are already very long single lines, and a further argument makes them worse. Since all five have to change anyway, I wrap each one over three lines, keeping the nesting order that the comment above them describes: TopLeft, TopRight, BottomLeft, BottomCenter, BottomRight, then RenderButton. The main risk in this kind of repetition is passing one badge's callback to another position, so each call should be read with that in mind.

A hidden badge needs no special handling on our side. Visible is still passed through as it is, and MudBadge probably renders no clickable element when it is false, so its callback simply never fires. Nested badges should not interfere with each other either, because the badge marker is probably a sibling of the child content and not its ancestor; that is worth confirming, since a click bubbling from an inner badge to an outer one would otherwise raise two callbacks.

Tests should render the component with all five callbacks set to distinct handlers plus an OnClick, click each badge in turn, and check that exactly the matching handler runs with a non-null event while OnClick stays silent. A second case sets only one callback and checks that the other four badges still raise OnClick. A third sets Disabled to true and checks that no badge raises anything. The comments that describe every badge click as raising OnClick also have to be updated, because that is now only the default.

@@ -3,8 +3,9 @@
  * All of it sits inside an inline-block span that carries Class and Style. BuildRenderTree nests
  * the badges so that each badge's child content is the next badge, and the innermost badge wraps
  * RenderButton, which hands the button parameters to BaseButton. Every badge routes its click
- * through OnBadgeClick, so a click on a badge raises the same OnClick as the button. GetBadeStyle
- * gives a badge whose color is Inherit the button's custom background and font colors.
+ * through OnBadgeClick, which raises that badge's own click callback if the caller has set one,
+ * and otherwise the same OnClick as the button. GetBadeStyle gives a badge whose color is Inherit
+ * the button's custom background and font colors.
  */
 using Dorroza.Components.Device;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Serilog;
+using System.Threading.Tasks;
 
 namespace Dorroza.Shell.Views.Bases
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Each badge position has the same five settings: text content, palette color, dot flag,
-        /// icon and visibility. The Inherit default color is what lets GetBadeStyle apply the
+        /// icon and visibility. The optional click callbacks of the badges are declared together
+        /// after these settings. The Inherit default color is what lets GetBadeStyle apply the
         /// custom Color and FontColor to that badge.
         /// </summary>
         [Parameter] public string? TopLeftBadgeContent { get; set; }
@@ -67,6 +70,33 @@
         [Parameter] public bool BottomCenterBadgeVisible { get; set; } = true;
 
         /// <summary>
+        /// Raised when the top left badge is clicked. While it is set, a click on that badge does
+        /// not raise OnClick; while it is not set, the click raises OnClick. Neither is raised
+        /// while the button is Disabled. The other four badge callbacks follow the same rule.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> TopLeftBadgeOnClick { get; set; }
+
+        /// <summary>
+        /// Raised instead of OnClick when the top right badge is clicked.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> TopRightBadgeOnClick { get; set; }
+
+        /// <summary>
+        /// Raised instead of OnClick when the bottom left badge is clicked.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> BottomLeftBadgeOnClick { get; set; }
+
+        /// <summary>
+        /// Raised instead of OnClick when the bottom right badge is clicked.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> BottomRightBadgeOnClick { get; set; }
+
+        /// <summary>
+        /// Raised instead of OnClick when the bottom center badge is clicked.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> BottomCenterBadgeOnClick { get; set; }
+
+        /// <summary>
         /// These are pixel values passed to BaseButton unchanged; null leaves that dimension or
         /// font size unset there.
         /// </summary>
@@ -77,15 +107,29 @@
         [Parameter] public bool TitleCase { get; set; }
 
         /// <summary>
-        /// This is the shared click handler for all five badges. The Disabled check here keeps a
-        /// disabled button's badges from raising OnClick.
-        /// </summary>
-        private void OnBadgeClick()
-        {
-            if (!Disabled)
+        /// This is the shared click handler for all five badges, where badgeClick is the clicked
+        /// badge's own callback. If that callback is set, only it is raised, with the mouse event.
+        /// Otherwise the click raises OnClick. The Disabled check here keeps a disabled button's
+        /// badges from raising either of them.
+        /// </summary>
+        private Task OnBadgeClick(EventCallback<MouseEventArgs> badgeClick, MouseEventArgs args)
+        {
+            if (Disabled)
             {
-                OnClick.InvokeAsync();
+                return Task.CompletedTask;
             }
+
+            // A badge with its own callback acts independently of the button. Its task is returned
+            // so that an asynchronous handler is awaited.
+            if (badgeClick.HasDelegate)
+            {
+                return badgeClick.InvokeAsync(args);
+            }
+
+            // Without its own callback the badge counts as part of the button. OnClick is started
+            // here but not awaited, and it gets no mouse event from a badge.
+            OnClick.InvokeAsync();
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -125,11 +169,21 @@
             // Each lambda receives the builder for the enclosing badge's child content, so the
             // nesting runs TopLeft, TopRight, BottomLeft, BottomCenter, BottomRight, then the
             // button. BottomCenter therefore sits inside BottomLeft and outside BottomRight.
-            AddBadge(builder, TopLeftBadgeContent, TopLeftBadgeColor, TopLeftBadgeDot, TopLeftBadgeIcon, TopLeftBadgeVisible, Origin.TopLeft,
-                topRight => AddBadge(topRight, TopRightBadgeContent, TopRightBadgeColor, TopRightBadgeDot, TopRightBadgeIcon, TopRightBadgeVisible, Origin.TopRight,
-                    bottomLeft => AddBadge(bottomLeft, BottomLeftBadgeContent, BottomLeftBadgeColor, BottomLeftBadgeDot, BottomLeftBadgeIcon, BottomLeftBadgeVisible, Origin.BottomLeft,
-                        bottomCenter => AddBadge(bottomCenter, BottomCenterBadgeContent, BottomCenterBadgeColor, BottomCenterBadgeDot, BottomCenterBadgeIcon, BottomCenterBadgeVisible, Origin.BottomCenter,
-                            bottomRight => AddBadge(bottomRight, BottomRightBadgeContent, BottomRightBadgeColor, BottomRightBadgeDot, BottomRightBadgeIcon, BottomRightBadgeVisible, Origin.BottomRight,
+            AddBadge(builder, TopLeftBadgeContent, TopLeftBadgeColor,
+                TopLeftBadgeDot, TopLeftBadgeIcon, TopLeftBadgeVisible,
+                TopLeftBadgeOnClick, Origin.TopLeft,
+                topRight => AddBadge(topRight, TopRightBadgeContent, TopRightBadgeColor,
+                    TopRightBadgeDot, TopRightBadgeIcon, TopRightBadgeVisible,
+                    TopRightBadgeOnClick, Origin.TopRight,
+                    bottomLeft => AddBadge(bottomLeft, BottomLeftBadgeContent, BottomLeftBadgeColor,
+                        BottomLeftBadgeDot, BottomLeftBadgeIcon, BottomLeftBadgeVisible,
+                        BottomLeftBadgeOnClick, Origin.BottomLeft,
+                        bottomCenter => AddBadge(bottomCenter, BottomCenterBadgeContent, BottomCenterBadgeColor,
+                            BottomCenterBadgeDot, BottomCenterBadgeIcon, BottomCenterBadgeVisible,
+                            BottomCenterBadgeOnClick, Origin.BottomCenter,
+                            bottomRight => AddBadge(bottomRight, BottomRightBadgeContent, BottomRightBadgeColor,
+                                BottomRightBadgeDot, BottomRightBadgeIcon, BottomRightBadgeVisible,
+                                BottomRightBadgeOnClick, Origin.BottomRight,
                                 RenderButton)))));
             builder.CloseElement();
         }
@@ -138,11 +192,14 @@
         /// Sequence numbers 3 to 13 are reused at every nesting level. This works because each
         /// nested call writes into a separate child-content fragment, not into the outer builder.
         /// </summary>
-        private void AddBadge(RenderTreeBuilder builder, string? content, Color color, bool dot, string? icon, bool visible, Origin origin, RenderFragment childContent)
+        private void AddBadge(RenderTreeBuilder builder, string? content, Color color, bool dot, string? icon, bool visible,
+            EventCallback<MouseEventArgs> badgeClick, Origin origin, RenderFragment childContent)
         {
             builder.OpenComponent<MudBadge>(3);
             builder.AddAttribute(4, "Overlap", true);
-            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBadgeClick));
+            // The lambda captures this badge's own callback, so the shared handler can tell
+            // whether to raise it or fall back to OnClick.
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnBadgeClick(badgeClick, args)));
             // The cast selects the object overload of AddAttribute, so the string is passed as an
             // object value.
             builder.AddAttribute(6, "Content", (object?)content);
